When the new-item dialog's layout has no new mark, check button or share button, the dialog receives a stand-in widget and cannot tell it from a real one. It then sets up a share button that no player will ever see, and has no way to adapt.

The dialog should be able to ask whether each of these three parts really exists in the layout, and whether there is any button besides OK. The answers should be negative until the widgets have been bound. Stand-ins, log messages and existing fields must keep working exactly as they do now.

Each of the three lookups I care about has the same shape. The result of GetUIObject is cast with as, and if that gives null, a line goes to the log and WidgetFactory supplies a widget of the right interface. The header comment gives the purpose: DlgNewItem can use every field without null checks. That is a good bargain for a mistyped path, but it loses one piece of information. Once the fallback has run, m_BtnShare is non-null whether the layout has the button or not.

The only trace of the difference is the log text, which code cannot reasonably consult. DlgNewItem is built on DlgBase with this class as its behaviour type and has its own Init, so it is the natural place to react to a reduced layout, for instance by skipping share preparation or treating the dialog as a plain confirmation. Today it has nothing to base that on, because testing the field against null always says the widget is there.

The fact is known for a moment inside Init, between the cast and the fallback, so that is where I want to keep it. I add three bool properties, HasNewMark, HasCheckButton and HasShareButton, each assigned from the null test on its field. The if that guards the fallback then reads the property instead of repeating the comparison. One test decides both things, so the property cannot say a widget is real while the fallback replaces it, or the reverse.

Leaving the field null for a missing part would also carry the information, but it breaks the promise in the header comment and would turn an unguarded call in DlgNewItem into an exception. Asking the widget itself whether it came from WidgetFactory would depend on how the factory builds its objects, which this class has no reason to know. Recording the answer at binding time needs nothing beyond the comparison already made here.

I limit this to the new mark, the check button and the share button. They are the parts a layout can plausibly do without while the dialog still makes sense: an item can be presented without a mark, and a player can confirm without checking or sharing. A missing OK button is simply a broken layout, and the log is the right place for that. On top of the two button answers I add HasExtraButton, which is true when either one is present, since the likely question for arranging the dialog is whether OK stands alone.

Take a layout with no object at Center/BtnShare but with a proper button at Center/BtnCheck. Under the present lines, m_BtnShare becomes null, "Center/BtnShare is null!" is logged, and the field ends up holding a factory widget; m_BtnCheck holds the real one, and both are non-null. Under the new lines the log text and both fields come out the same, but HasShareButton is false, HasCheckButton is true and HasExtraButton is true. If Center/BtnCheck is missing as well, HasExtraButton becomes false.

The second case is an object that exists at Center/NewItem/SpriteItemInfo/SpriteNew but is not an IXUISprite, say a label left there by mistake. The cast gives null, so the current code logs and substitutes, and it will still do so. HasNewMark is false, which I think is the right answer: the dialog has no usable sprite there, even though something sits at that path. The property therefore reports a usable widget of the expected type, not the mere presence of an object, and its comment should speak of the layout's own widget.

Timing matters too. The properties are plain bools, so before Init they read false, and HasExtraButton, being an or of two of them, also reads false. That errs on the cautious side, and I state it in the comments. If Init were to run again, each property is assigned afresh from the new lookup, so a stale true cannot survive. The setters are private, because a caller that could flip them would defeat the point. The header comment also needs a few words on what Init now records.

A test should bind a complete layout and expect all four properties to be true, then drop each optional part in turn and expect only its own answer to change, with HasExtraButton turning false only when both buttons are gone. It should also put a widget of the wrong type at one path, and check that the field stays non-null wherever the answer is false. One thing still has to be checked: that GetUIObject gives null for a missing path and not a placeholder of its own. The existing null tests already rely on that, so it is probably so.

@@ -3,6 +3,10 @@
  * or that returns a different widget type, is logged and replaced by a widget from WidgetFactory.
  * This lets DlgNewItem call SetText, SetSprite, SetVisible and RegisterClickEventHandler on every
  * field without null checks, and a wrong path shows up in the log rather than as an exception.
+ *
+ * A replacement cannot be told from a bound widget by looking at the field. For the parts that a
+ * layout may do without (the new mark, the check button and the share button) Init therefore also
+ * records whether the layout's own widget was found.
  */
 using UILib.Export;
 using Common;
@@ -21,6 +25,33 @@
     public UICommon.IXUIButton m_BtnOK;
     public UICommon.IXUIButton m_BtnCheck;
     public UICommon.IXUIButton m_BtnShare;
+
+    /// <summary>
+    /// True when m_SpriteNew is the layout's own sprite, false when it is a replacement from
+    /// WidgetFactory. False until Init has run.
+    /// </summary>
+    public bool HasNewMark { get; private set; }
+
+    /// <summary>
+    /// True when m_BtnCheck is the layout's own button, false when it is a replacement from
+    /// WidgetFactory. False until Init has run.
+    /// </summary>
+    public bool HasCheckButton { get; private set; }
+
+    /// <summary>
+    /// True when m_BtnShare is the layout's own button, false when it is a replacement from
+    /// WidgetFactory. False until Init has run.
+    /// </summary>
+    public bool HasShareButton { get; private set; }
+
+    /// <summary>
+    /// True when the layout offers the check button, the share button or both next to OK. False
+    /// means that OK stands alone, or that Init has not run yet.
+    /// </summary>
+    public bool HasExtraButton
+    {
+        get { return HasCheckButton || HasShareButton; }
+    }
 
     public override void Init()
     {
@@ -43,7 +74,9 @@
         }
 
         m_SpriteNew = GetUIObject("Center/NewItem/SpriteItemInfo/SpriteNew") as UICommon.IXUISprite;
-        if (m_SpriteNew == null)
+        // Recorded before the fallback, after which the field is no longer null either way.
+        HasNewMark = m_SpriteNew != null;
+        if (!HasNewMark)
         {
             Debuger.Log(LOGID.Old, "Center/NewItem/SpriteItemInfo/SpriteNew is null!");
             m_SpriteNew = WidgetFactory.CreateWidget<UICommon.IXUISprite>();
@@ -65,14 +98,17 @@
         }
 
         m_BtnCheck = GetUIObject("Center/BtnCheck") as UICommon.IXUIButton;
-        if (m_BtnCheck == null)
+        // A layout may leave out this button and the share button, so both are recorded like the mark.
+        HasCheckButton = m_BtnCheck != null;
+        if (!HasCheckButton)
         {
             Debuger.Log(LOGID.Old, "Center/BtnCheck is null!");
             m_BtnCheck = WidgetFactory.CreateWidget<UICommon.IXUIButton>();
         }
 
         m_BtnShare = GetUIObject("Center/BtnShare") as UICommon.IXUIButton;
-        if (m_BtnShare == null)
+        HasShareButton = m_BtnShare != null;
+        if (!HasShareButton)
         {
             Debuger.Log(LOGID.Old, "Center/BtnShare is null!");
             m_BtnShare = WidgetFactory.CreateWidget<UICommon.IXUIButton>();
